The messages that carry a list together with a count leave the two unconnected. Filling the list does not touch the count, so every sender has to set it separately and a forgotten step sends a number that disagrees with the items. The battle totals have the same gap: kill, energy, survival, round and MVP figures can only be assigned by hand, although the rounds they summarise are held in the history messages. I want callers to be able to fill these messages with the count kept right, and to obtain battle totals from recorded rounds. Wire format and existing property behaviour must not change.

GradeRecord shows the problem most plainly. HistoryRecord hands out the list itself, and HistoryLength is, in the words of its own comment, a plain stored int that adding to HistoryRecord does not change. The same pair appears again and again: a readonly list field with a private int count beside it, as in BattleCalcInfo, t_HistoryRoundInfo, HistoryRoundInfo, HistoryGradeInfo, CurrentGradeInfo and HistoryMatchRecordInfo. ShopGoodsInfo exposes its list through Array in the same way.

Take a fresh GradeRecord with three PlayerGradeInfo items added through HistoryRecord. Today HistoryLength is still 0. Because that property declares DefaultValue(0), the zero is not even written, so the receiver gets three items and a length of 0. A reader that loops up to HistoryLength shows nothing. With the new AddHistoryRecord called three times, HistoryLength goes 1, 2, 3 and the receiver sees two figures that agree.

The battle totals are the same weakness in another form. The comment on t_BattleCalcInfo says outright that the class only stores its values and that nothing derives MaxKillNumber, TotalKillNumber or MvpCnt from round data. Yet t_HistoryRoundInfo holds a list of stRoundInfo, which carries the kill, energy, survival and MVP figures those totals are about. Anyone who wants totals for a set of rounds has to write the summing loop elsewhere and match six fields by eye.

The tempting fix is to turn the count properties into values computed from the list. I reject it, because the count is a wire field with its own tag and its setter has to accept what arrives. A sender may legitimately give a length that differs from the number of items it includes, and a computed getter would hide that. A setter that ignored its argument would also change what existing code reads back. The properties therefore stay exactly as they are, and callers opt in through methods.

Replacing the plain lists with a custom collection that reports its changes is the other option. That would alter the type behind a public property and risks how protobuf-net recognises and fills repeated members. Ordinary methods have neither problem: the contracts serialize only members marked with ProtoMember, so an unmarked method adds nothing to the output. I also prefer methods to a new readable property, since a property might be picked up by some other reflection-based serializer.

Each container gets two operations: one that appends an item and one that replaces the whole contents. Appending covers building a message step by step. Replacing covers refilling an instance that is already in use, and also trimming, where a caller passes the shorter selection it wants to keep. In both cases the count is set from the resulting length of the list, not incremented. That matters when the two already disagree: a GradeRecord with three items and a HistoryLength of 0 ends at 4 after one append, whereas an increment would leave it at 1.

The reverse side of that choice needs saying in the comments. If a received record claims a HistoryLength of 10 but carries three items, AddHistoryRecord sets the length to 4 and the claimed 10 is gone. For a method whose promise is that the count matches the list, this is the right result, and code that wants to preserve a received number can keep using the property and the list directly. The HistoryLength comment now draws exactly that line.

The list handling is identical for all eight containers, so it belongs in one small internal helper, CountedList, whose Append and Replace return the new length. Each container then assigns the result to its own count field, whatever that field is called: _HistoryLength, _ModeCount, _count or _Count. Being internal, the helper adds nothing to the public surface. I leave its type parameter unconstrained so it makes no demands on item types such as GradeInfo and ShopGoods, which are probably declared in neighbouring files.

Replace has one trap. A caller may pass the container's own list, or a lazy query over it, for instance to drop some entries. Clearing first would then destroy the source before it is read, and the message would end up empty. The helper therefore copies the source into a new list, checks it, and only then clears and refills the target. A failure while reading the source leaves both list and count as they were. Only the list is copied; the items are the same objects the caller passed.

A null item is refused in the same place, before the list changes. As far as I know protobuf-net does not accept a null element in a repeated field and fails when it serializes, which is far from the line that put the null there. It would also break the totals. Direct additions to the public list are not checked, so nothing changes for code that goes on using it.

For the totals, t_BattleCalcInfo.AddRound adds KillNumber to the total, raises the three maxima where the round exceeds them, adds one to TotalRoundTimes and adds one to MvpCnt when IsMvp is not 0. IsMvp is a uint, so I count any nonzero value once and do not sum it; a value of 2 must not produce two MVP awards. I read TotalRoundTimes as the number of rounds, which its name and the neighbouring totals suggest but which should be checked against the server's figures. The additions are ordinary uint arithmetic, like the fields themselves.

Consider two rounds: one with KillNumber 3, MaxEnergy 500, MaxAliveTime 120 and IsMvp 1, the other with 7, 300, 200 and 0. At present a new t_BattleCalcInfo stays at zero in all six fields until somebody assigns them. Under the new code, t_HistoryRoundInfo.CalcTotals returns a TotalKillNumber of 10, MaxKillNumber 7, MaxEnergy 500, MaxAliveTime 200, TotalRoundTimes 2 and MvpCnt 1. AddRound also works on totals that already hold values, so a finished round can be folded into figures received earlier.

HistoryRoundInfo.CalcTotals goes one level up and returns a BattleCalcInfo with one entry per t_HistoryRoundInfo, in the same order. It builds the result through AddCalcInfo, so ModeCount is right without further work. An entry without rounds still yields an all-zero item, because dropping it would shift the positions of the modes after it. These methods cover only the rounds held in the message; if a server sends just recent history, they are not career totals, and the comments say so. The results are new objects, so the history itself is not altered. Callers elsewhere in the program, such as a message with a property named BattleCalcInfo and a class with a PlayerGradeInfo field, use the types by name and are unaffected.

Tests should pin down the count after an append to a list whose count was wrong beforehand, a replacement fed from the container's own list, and a replacement containing null that leaves list and count untouched. For the totals they should cover the two-round example, an IsMvp above 1, and a history with an empty mode in the middle. A final check should compare the serialized bytes of a GradeRecord filled by hand, with a correct HistoryLength, against one filled through AddHistoryRecord; they must be identical. The opening comment also has to change, since it claims the classes have no logic beyond storing values.

@@ -1,6 +1,8 @@
 /*
  * Declares protobuf-net message contracts: plain data classes whose public properties map to
- * numbered protobuf fields, with no logic beyond storing values. Larger messages are built by
+ * numbered protobuf fields. The properties only store values. The Add and Replace methods of the
+ * list containers also set the count field from the list, and the CalcTotals methods work out
+ * battle totals from the rounds a history message holds. Larger messages are built by
  * nesting. AttrInfo holds a PlayerGradeInfo and a PlayerLevelInfo, GradeRecord holds
  * PlayerGradeInfo values, and the history, calc, grade and shop containers pair a count field with
  * a repeated list of items. Every class implements IExtensible and keeps an extension object,
@@ -743,7 +745,26 @@
         }
 
         /// <summary>
-        /// A plain stored int; adding to HistoryRecord does not change it.
+        /// Appends one record and sets HistoryLength to the resulting number of records, whatever
+        /// length was stored or received before.
+        /// </summary>
+        public void AddHistoryRecord(PbProtocol.PlayerGradeInfo record)
+        {
+            this._HistoryLength = CountedList.Append(this._HistoryRecord, record);
+        }
+
+        /// <summary>
+        /// Replaces all records and sets HistoryLength to match. CurrentGrade and HistoryGrade are
+        /// left alone.
+        /// </summary>
+        public void ReplaceHistoryRecord(IEnumerable<PbProtocol.PlayerGradeInfo> records)
+        {
+            this._HistoryLength = CountedList.Replace(this._HistoryRecord, records);
+        }
+
+        /// <summary>
+        /// A plain stored int. Adding to the HistoryRecord list directly does not change it;
+        /// AddHistoryRecord and ReplaceHistoryRecord do.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="HistoryLength", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int HistoryLength
@@ -792,8 +813,8 @@
     }
 
     /// <summary>
-    /// Six unsigned varint totals and maxima at tags 1 to 6. The class only stores them; nothing
-    /// here derives MaxKillNumber, TotalKillNumber or MvpCnt from round data.
+    /// Six unsigned varint totals and maxima at tags 1 to 6. The properties store whatever is set
+    /// or received; AddRound updates all six from the figures of one round.
     /// </summary>
     [Serializable, ProtoContract(Name="t_BattleCalcInfo")]
     public class t_BattleCalcInfo : IExtensible
@@ -810,6 +831,23 @@
         private uint _TotalRoundTimes;
         private uint _MvpCnt;
 
+        /// <summary>
+        /// Folds one round into the figures already held, so it works on empty totals as well as on
+        /// received ones. Any nonzero IsMvp counts as a single MVP award.
+        /// </summary>
+        public void AddRound(stRoundInfo round)
+        {
+            this._TotalKillNumber += round.KillNumber;
+            this._MaxKillNumber = Math.Max(this._MaxKillNumber, round.KillNumber);
+            this._MaxEnergy = Math.Max(this._MaxEnergy, round.MaxEnergy);
+            this._MaxAliveTime = Math.Max(this._MaxAliveTime, round.MaxAliveTime);
+            this._TotalRoundTimes++;
+            if (round.IsMvp != 0)
+            {
+                this._MvpCnt++;
+            }
+        }
+
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -910,6 +948,22 @@
         /// </summary>
         private readonly List<t_BattleCalcInfo> _CalcInfo = new List<t_BattleCalcInfo>();
         private int _ModeCount;
+
+        /// <summary>
+        /// Appends the totals of one mode and sets ModeCount to the resulting number of items.
+        /// </summary>
+        public void AddCalcInfo(t_BattleCalcInfo calcInfo)
+        {
+            this._ModeCount = CountedList.Append(this._CalcInfo, calcInfo);
+        }
+
+        /// <summary>
+        /// Replaces the totals of all modes and sets ModeCount to match.
+        /// </summary>
+        public void ReplaceCalcInfo(IEnumerable<t_BattleCalcInfo> calcInfos)
+        {
+            this._ModeCount = CountedList.Replace(this._CalcInfo, calcInfos);
+        }
 
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -959,6 +1013,36 @@
         private readonly List<stRoundInfo> _RoundInfo = new List<stRoundInfo>();
         private int _count;
 
+        /// <summary>
+        /// Appends one round and sets count to the resulting number of rounds.
+        /// </summary>
+        public void AddRoundInfo(stRoundInfo round)
+        {
+            this._count = CountedList.Append(this._RoundInfo, round);
+        }
+
+        /// <summary>
+        /// Replaces all rounds and sets count to match.
+        /// </summary>
+        public void ReplaceRoundInfo(IEnumerable<stRoundInfo> rounds)
+        {
+            this._count = CountedList.Replace(this._RoundInfo, rounds);
+        }
+
+        /// <summary>
+        /// Returns new totals over the rounds held here. Rounds the sender left out of the list are
+        /// not included, even if count says there are more.
+        /// </summary>
+        public t_BattleCalcInfo CalcTotals()
+        {
+            t_BattleCalcInfo totals = new t_BattleCalcInfo();
+            foreach (stRoundInfo round in this._RoundInfo)
+            {
+                totals.AddRound(round);
+            }
+            return totals;
+        }
+
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -1004,6 +1088,37 @@
         private readonly List<t_HistoryRoundInfo> _RoundInfo = new List<t_HistoryRoundInfo>();
         private int _ModeCount;
 
+        /// <summary>
+        /// Appends the rounds of one mode and sets ModeCount to the resulting number of items.
+        /// </summary>
+        public void AddRoundInfo(t_HistoryRoundInfo modeRounds)
+        {
+            this._ModeCount = CountedList.Append(this._RoundInfo, modeRounds);
+        }
+
+        /// <summary>
+        /// Replaces the rounds of all modes and sets ModeCount to match.
+        /// </summary>
+        public void ReplaceRoundInfo(IEnumerable<t_HistoryRoundInfo> modes)
+        {
+            this._ModeCount = CountedList.Replace(this._RoundInfo, modes);
+        }
+
+        /// <summary>
+        /// Returns a new BattleCalcInfo with one item per mode, in the order of this list. A mode
+        /// without rounds gives an all-zero item, so positions in both lists correspond. Only the
+        /// rounds held here are covered.
+        /// </summary>
+        public BattleCalcInfo CalcTotals()
+        {
+            BattleCalcInfo totals = new BattleCalcInfo();
+            foreach (t_HistoryRoundInfo modeRounds in this._RoundInfo)
+            {
+                totals.AddCalcInfo(modeRounds.CalcTotals());
+            }
+            return totals;
+        }
+
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -1048,6 +1163,22 @@
         /// </summary>
         private readonly List<PlayerGradeInfo> _PlayerGradeInfo = new List<PlayerGradeInfo>();
         private int _Count;
+
+        /// <summary>
+        /// Appends one grade and sets Count to the resulting number of grades.
+        /// </summary>
+        public void AddPlayerGradeInfo(PlayerGradeInfo grade)
+        {
+            this._Count = CountedList.Append(this._PlayerGradeInfo, grade);
+        }
+
+        /// <summary>
+        /// Replaces all grades and sets Count to match.
+        /// </summary>
+        public void ReplacePlayerGradeInfo(IEnumerable<PlayerGradeInfo> grades)
+        {
+            this._Count = CountedList.Replace(this._PlayerGradeInfo, grades);
+        }
 
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -1093,6 +1224,23 @@
         private ulong _LastTermBattlePeriodTime;
         private int _LastTermBattlePeriodCount;
 
+        /// <summary>
+        /// Appends one grade and sets Count to the resulting number of grades. The two LastTerm
+        /// fields do not describe the list and are left alone.
+        /// </summary>
+        public void AddGradeInfo(GradeInfo grade)
+        {
+            this._Count = CountedList.Append(this._GradeInfo, grade);
+        }
+
+        /// <summary>
+        /// Replaces all grades and sets Count to match.
+        /// </summary>
+        public void ReplaceGradeInfo(IEnumerable<GradeInfo> grades)
+        {
+            this._Count = CountedList.Replace(this._GradeInfo, grades);
+        }
+
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -1169,6 +1317,22 @@
         private readonly List<MatchRecordInfo> _MatchRecordInfo = new List<MatchRecordInfo>();
         private int _Count;
 
+        /// <summary>
+        /// Appends one match record and sets Count to the resulting number of records.
+        /// </summary>
+        public void AddMatchRecordInfo(MatchRecordInfo record)
+        {
+            this._Count = CountedList.Append(this._MatchRecordInfo, record);
+        }
+
+        /// <summary>
+        /// Replaces all match records and sets Count to match.
+        /// </summary>
+        public void ReplaceMatchRecordInfo(IEnumerable<MatchRecordInfo> records)
+        {
+            this._Count = CountedList.Replace(this._MatchRecordInfo, records);
+        }
+
         ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -1291,5 +1455,61 @@
                 return this._Array;
             }
         }
+
+        /// <summary>
+        /// Appends one item to Array and sets Count to the resulting number of items.
+        /// </summary>
+        public void AddGoods(PbProtocol.ShopGoods goods)
+        {
+            this._Count = CountedList.Append(this._Array, goods);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of Array and sets Count to match.
+        /// </summary>
+        public void ReplaceGoods(IEnumerable<PbProtocol.ShopGoods> goods)
+        {
+            this._Count = CountedList.Replace(this._Array, goods);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the containers that send a count beside a repeated list. Each method changes the
+    /// list and returns its new length, which the container stores in its own count field.
+    /// </summary>
+    internal static class CountedList
+    {
+        /// <summary>
+        /// A null item is refused before the list changes, because a repeated field cannot carry
+        /// one.
+        /// </summary>
+        public static int Append<T>(List<T> list, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            list.Add(item);
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Copies and checks the new items before clearing, so items may be the list itself or a
+        /// query over it, and a failure leaves the list as it was.
+        /// </summary>
+        public static int Replace<T>(List<T> list, IEnumerable<T> items)
+        {
+            List<T> copy = new List<T>(items);
+            foreach (T item in copy)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("A repeated field cannot hold a null item.", "items");
+                }
+            }
+            list.Clear();
+            list.AddRange(copy);
+            return list.Count;
+        }
     }
 }
